A scenario whose prefabPositions list is shorter than its prefabObjects list breaks as soon as it reaches the first prefab without an offset. In play, activation throws partway through and leaves the obstacle half built. In the editor, the preview fails the same way while an author is still filling in the two lists. A prefab with no offset should simply sit at its own start position, in play and in the preview alike, and the remaining prefabs should still be placed. Scenarios that have an offset for every prefab must look exactly as they do now.

prefabObjects and prefabPositions are two separate public arrays that are meant to be read side by side, and nothing at their declaration says what happens when their lengths differ. Both the play path and the editor preview read prefabPositions[i] directly while placing an item. When i reaches the length of prefabPositions, that read throws an IndexOutOfRangeException. If the array was never assigned, which can happen when the component is built from code, the same read throws a NullReferenceException instead.

The moment of the failure makes it worse. In play, the item has already come back as an InfiniteObject, been parented to the scenario and been given its start rotation before the offset is read. The exception therefore leaves it attached here with no position worked out, and the CollidableObject lookup that follows never happens for it. Any later prefab is not reached at all. In the preview, the copy has likewise been instantiated and parented before the read fails, so it stays under the scenario at the wrong spot, and i++ is never reached.

Take three prefabs with start position (0,1,0) and two offsets, (0,0,0) and (0,0,5). Today the first two land at (0,1,0) and (0,1,5), and the third throws at index 2. With the new rule the first two land in the same places, and the third gets a zero offset and lands at (0,1,0). It overlaps the first one, which is not pretty, but an author can see it at once and give it a proper offset. The rest of the obstacle is intact in the meantime.

I choose a zero offset over leaving the item out. Stopping at the shorter of the two lengths would also avoid the exception, but it would silently drop an obstacle that somebody put in prefabObjects on purpose, and the preview would give no hint why. Stretching prefabPositions to match in the editor is another option. It would alter the author's saved data as a side effect, and it would do nothing for scenarios assembled in code. Reading a missing entry as zero touches no data and works for both.

The rule has to be the same in both paths, because the preview is only useful if it shows what play will produce. The parenting, rotation and position steps are written out twice at the moment, with the last two in a different order. Rather than repeat a bounds check in each copy, I put the three steps in one private method, which takes the item's transform, its index and its start position and rotation, and let a small private lookup answer the offset question. Setting local rotation before or after local position makes no difference to the result, so merging the two orders is safe.

Both start values still have to be read before the item is parented, since the preview takes them from the instance's own local transform. Assigning the parent keeps the world pose and so rewrites the local values. Both paths already capture them first, and I keep that by passing them in as arguments instead of having the shared method read them.

Callers with complete lists notice nothing. The example track builds a roadworks scenario from three cones and exactly three offsets, so each index finds its entry and the sums are the same as before. A prefabPositions list longer than prefabObjects also behaves as it does now, because the index only ever follows the prefabs and the surplus offsets are never read. The comment in the play path saying that prefabPositions needs at least as many entries stops being true, so it goes, and its worked sum moves to where the addition now happens. The rule itself belongs on the field, where an author will look for it.

A test should activate a scenario with three prefabs and two offsets and check that all three become children, with the third at its own start position. It should repeat that with an empty and an unassigned prefabPositions, and check one full-length case against the plain sum of offset and start position. The preview deserves the same short-list check outside play, so that the two views cannot drift apart.

@@ -16,6 +16,10 @@
 {
     public bool showPrefabObjects=false;
     public GameObject[] prefabObjects;
+    /// <summary>
+    /// Offsets matched by index to prefabObjects. A prefab without an entry here gets a zero
+    /// offset, so it sits at its own start position; surplus entries are ignored.
+    /// </summary>
     public Vector3[] prefabPositions;
     /// <summary>
     /// Section numbers this scenario may spawn in; an empty list allows every section.
@@ -50,12 +54,7 @@
                 GameObject itemInstance=item.gameObject;
                 Vector3 itemStartPosition=item.GetStartPosition();
                 Quaternion itemStartRotation=item.GetStartRotation();
-                itemInstance.transform.parent=transform;
-                itemInstance.transform.localRotation=itemStartRotation;
-                // prefabPositions is indexed alongside prefabObjects, so it needs at least as many
-                // entries; offset (0,0,5) plus start position (0,1,0) gives local position
-                // (0,1,5).
-                itemInstance.transform.localPosition=prefabPositions[i]+itemStartPosition;
+                PlacePrefabItem(itemInstance.transform, i, itemStartPosition, itemStartRotation);
 
                 CollidableObject itemCollidable=itemInstance.GetComponent<CollidableObject>();
                 if(itemCollidable!=null) {
@@ -94,9 +93,7 @@
                 GameObject itemInstance = Instantiate(prefab) as GameObject;
                 Vector3 itemStartPosition = itemInstance.transform.localPosition;
                 Quaternion itemStartRotation = itemInstance.transform.localRotation;
-                itemInstance.transform.parent = transform;
-                itemInstance.transform.localPosition = prefabPositions[i] + itemStartPosition;
-                itemInstance.transform.localRotation = itemStartRotation;
+                PlacePrefabItem(itemInstance.transform, i, itemStartPosition, itemStartRotation);
                 i++;
             }
         }
@@ -104,6 +101,28 @@
         } else {
             base.Update();
         }
+    }
+
+    /// <summary>
+    /// Offset for the prefabObjects entry at index, or zero when prefabPositions has none for it.
+    /// </summary>
+    private Vector3 GetPrefabOffset(int index) {
+        if(prefabPositions==null || index>=prefabPositions.Length) {
+            return Vector3.zero;
+        }
+        return prefabPositions[index];
+    }
+
+    /// <summary>
+    /// Parents an item here and places it. Play and the editor preview both use this, so they
+    /// always agree on the layout.
+    /// </summary>
+    private void PlacePrefabItem(Transform item, int index, Vector3 startPosition, Quaternion startRotation) {
+        // The start values are passed in because setting the parent rewrites the local ones.
+        item.parent=transform;
+        item.localRotation=startRotation;
+        // Offset (0,0,5) plus start position (0,1,0) gives local position (0,1,5).
+        item.localPosition=GetPrefabOffset(index)+startPosition;
     }
 
     public bool CanSpawnInScenarioSection(int section) {
